The tournament test helpers can only play a whole tournament to the end: the loop that plays scheduled matches keeps going until nothing playable is left, and it does not say what it played. Tests that want a tournament left half-finished (only some matches played, or the bracket stopped after a given number of matches) have to pick matches by hand and call the single-match helper. Playing everything must keep working as it does today. The helpers should also be able to play just one next ready match, play only the matches a test chooses, stop after a set count, and report the matches played, in order.

Today `PlayAll` is a single `while` loop. It asks `Games(host, GetGameType.Yotei)` for the scheduled matches and takes the first one whose two details each hold either a bye or withdrawn side (`FreeSpaceOrKiken`) or a real player (`PlayerNo != Consts.PlayerNotSet`). It plays that match through `Play` with the side chosen by `winnerSide`, and repeats until `FirstOrDefault` returns null. It returns nothing. So the only thing a test can do with it is drive the tournament to its final state, then ask `Games` for the ended list and work out afterwards what happened.

That leaves a gap that the helpers' own job should cover. Many interesting states of a bracket are mid-way: a first round finished while the later rounds wait, one side of the draw decided while the other is not, a final scheduled but not yet started. Some callers already build such states by hand. They fetch the `Yotei` list, index into it and call `Play` on one match, for example `Play(host, games[1], 0)`, and then look up the next match by `NextWinGameNo`. That works, but each test repeats the "first ready match in display order" rule itself, and it is easy to get that rule slightly different from the one `PlayAll` uses.

The test for whether a match can be played belongs in one place. I pull the lambda out of the `while` condition into a public `Ready(IGameResult)` next to `Games`, with exactly the same condition: every detail is a bye or withdrawn box, or has a player set. Tests can then filter the `Yotei` list with the same rule the loop uses, instead of copying the expression.

On top of that I add `PlayNext`. It takes the first scheduled match, in display order, that is `Ready` and that an optional filter accepts. It plays it through the unchanged `Play` with `winnerSide(game)` and returns that match, or null when nothing qualifies. With a null filter it picks exactly the match the current loop would pick on its next turn, so `PlayAll` can be rebuilt as a loop over `PlayNext` without changing which matches get played or in what order.

`PlayAll` then gains two optional parameters and a return value. `only` limits play to the matches a test accepts. `maxGames` stops the loop once that many matches have been played. The result is the list of matches in the order they were played, as the same `IGameResult` objects that `Play` saved, so their `Status` is already `GameEnd` and their points are filled in. I considered a single "stop when" predicate over the whole tournament state instead. A filter on the match and a count are simpler to write in a test, though, and they map directly onto "play only these" and "play this many". A stop predicate would have to query the host again on every turn to mean anything.

Compatibility matters because the loop is used as a plain statement today, such as `PlayAll(host, _ => 0)` and `PlayAll(host, game => game.Kumi == 1 ? 0 : 1)`. Both new parameters default to null. With both null the `while` condition reduces to `PlayNext(host, winnerSide, null) is { } game`, which is the old loop. Changing the return type from `void` to `List<IGameResult>` does not break a call used as an expression statement, and lambda inference for `winnerSide` is unaffected because the new parameters come after it.

The filter has an edge case that I want to keep and document. If `only` refuses a match whose winner feeds a later match, that later match never becomes `Ready`, because its box stays at `PlayerNotSet`, so it is skipped too. The loop still ends, because it only ever looks at ready, accepted matches. Refused matches stay in the scheduled list untouched, which is exactly the half-finished state a test wants to inspect. A second edge case is `maxGames` of 0. The count check comes first in the condition, so `PlayNext` is never called and an empty list comes back with nothing played.

A bye or withdrawn match still goes through `Play`'s short path, which sets 0 and 1 and ends it at once. It counts towards `maxGames` like any other match, because from the schedule's point of view it is a match that left the `Yotei` list. Tests that set a count should keep that in mind when `MarkBye` is involved.

As an example, take `Settings(host, "4S", 1)` with four players placed, which is probably a four-box single bracket. Under the present lines, `PlayAll(host, _ => 0)` plays the two first-round matches and then the final, and returns nothing. Under the new lines the same call plays the same three matches in the same order and returns them as a list of three, the last being the final. `PlayAll(host, _ => 0, maxGames: 2)` plays only the first two ready matches and returns two, leaving the final scheduled with both boxes filled. A filter that accepts only the first of them returns one match and leaves the final with one box still unset.

Beyond the loop itself, the class summary says the helpers "play tournaments". I extend it to say they can play them in whole or in part, and the old `PlayAll` summary is replaced by one that describes the filter, the cap and the returned list. `Play`, `Games` and the setup helpers keep their behaviour. None of them needs to know about partial play.

A test should pin down three things. The default call still finishes the bracket, so the ended list has every match and `Yotei` is empty. `maxGames` leaves exactly the expected number of matches ended, and the returned list matches the ended ones in order. A filter that refuses a first-round match leaves both that match and the later match it feeds in the scheduled list.

@@ -5,7 +5,7 @@
 namespace Tests.TMApp;
 
 /// <summary>
-/// Sets up, places and plays tournaments through TM-APP's models, on a TmAppHost.
+/// Sets up, places and plays tournaments (in whole or in part) through TM-APP's models, on a TmAppHost.
 /// </summary>
 internal static class TournamentPlay
 {
@@ -69,6 +69,10 @@
         host.Get<IGameResultMethod>().GetGameResult(type, host.Get<IBoxDataMethod>().SelectAllData2List(),
             host.Get<IPlayerDataMethod>().SelectAllData2List()).ToList();
 
+    /// <summary>True when both boxes of the match are set: each holds a player, a bye or a withdrawn side.</summary>
+    public static bool Ready(IGameResult game) =>
+        game.GameResultDtls.All(d => d.BoxData.FreeSpaceOrKiken || d.BoxData.PlayerNo != Consts.PlayerNotSet);
+
     /// <summary>
     /// Plays one match: with a bye or a withdrawn side it ends at once (as the 予定 list does);
     /// otherwise it is started, the loser's point entered and PointCheck fills the winner's.
@@ -92,11 +96,31 @@
         method.SaveValue(game);
     }
 
-    /// <summary>Plays, in display order, every scheduled match whose two boxes are set, until none is left.</summary>
-    public static void PlayAll(TmAppHost host, Func<IGameResult, int> winnerSide)
+    /// <summary>
+    /// Plays the first scheduled match, in display order, whose two boxes are set and which only accepts
+    /// (every such match when only is null). Returns the match played, or null when none is left.
+    /// </summary>
+    public static IGameResult PlayNext(TmAppHost host, Func<IGameResult, int> winnerSide,
+        Func<IGameResult, bool> only = null)
     {
-        while (Games(host, GetGameType.Yotei).FirstOrDefault(g => g.GameResultDtls.All(
-                   d => d.BoxData.FreeSpaceOrKiken || d.BoxData.PlayerNo != Consts.PlayerNotSet)) is { } game)
+        var game = Games(host, GetGameType.Yotei).FirstOrDefault(g => Ready(g) && (only?.Invoke(g) ?? true));
+        if (game != null)
             Play(host, game, winnerSide(game));
+        return game;
+    }
+
+    /// <summary>
+    /// Plays, in display order, every scheduled match whose two boxes are set and which only accepts, until
+    /// none is left or maxGames matches have been played, and returns the matches in the order played.
+    /// Matches only refuses, and the later matches they feed, stay scheduled.
+    /// </summary>
+    public static List<IGameResult> PlayAll(TmAppHost host, Func<IGameResult, int> winnerSide,
+        Func<IGameResult, bool> only = null, int? maxGames = null)
+    {
+        var played = new List<IGameResult>();
+        while ((maxGames == null || played.Count < maxGames)
+               && PlayNext(host, winnerSide, only) is { } game)
+            played.Add(game);
+        return played;
     }
 }
